On a tutorial slide, the replay button turns up after a fixed wait, whatever the slide is doing. It can appear over an animation that is still playing, or early because an abandoned earlier visit to the slide is still counting down. Once shown, it stays up when the slide is left and is already there on return. A slide with no wait that is entered before it has started up fails outright. The button should appear only once the current visit has waited its time and its one-shot animations have ended, and be hidden on leaving and on every entry.

The replay button is meant to say that the slide is over and can be watched again. At present its appearance depends on one thing only: the entry coroutine waits nextButtonWait seconds when that value is positive and then calls SetVisible(true). Nothing checks whether the slide has finished, or whether the visit that started the countdown is still the one on screen.

The first gap is the length of the slide. The header says that entering resets or restarts the listed components, and some of those are tweeners with durations of their own. Take nextButtonWait at 2 and a one-shot tweener that runs for 6 seconds. Today the button appears at second 2, on top of a slide with 4 seconds still to play. It is only right when someone has tuned the wait by hand to match the longest tween, and it goes wrong again whenever that tween is retimed.

The second gap is that EnterOnSequence starts a coroutine and forgets it. ResetSequence, which prepares the slide for leaving, turns the voiceover off but leaves that countdown running. With nextButtonWait at 5, suppose the player enters at second 0, leaves at 2 and returns at 4, while the object stays active. The countdown from the first visit shows the button at second 5, one second into the second visit. The second countdown then fires at 9, when the button is already up.

Replay suffers from the same leftovers. If the player presses that early button at second 6, the handler hides it and enters again, but the countdown begun at 4 is still alive and brings the button back at 9, three seconds after the press instead of five. Hiding the button in the handler cannot solve that, because the stale coroutine knows nothing about the press.

There is also a plain visibility problem. Only the replay handler hides a button that has been revealed; neither EnterOnSequence nor ResetSequence does so. A player who watches a slide to the end, moves on and comes back therefore finds the button showing from the first moment, before anything has been replayed.

The last gap is timing at start-up. The button is created in Start, while a coroutine runs straight away up to its first yield. If a slide is entered before its Start has run and nextButtonWait is 0, the code reaches _replayButton.SetVisible(true) with a null button and throws. With a positive wait, Start has normally run by the time the countdown ends, so the fault hides behind the setting.

All of these come from the reveal having no owner, so I give it one. The frame keeps the Coroutine of the latest entry in _entryRoutine, and a single method, CancelReplayReveal, stops that coroutine and hides the button. EnterOnSequence calls it before starting a new entry and ResetSequence calls it first thing. The replay handler then only needs to enter the slide again, since entering already hides the button.

I considered StopAllCoroutines, which needs no field. It would also stop whatever the base class has started on the same component, and base frame code may well run coroutines of its own. Stopping the one handle I hold is narrower. A visit counter compared after each wait would work too, but it would leave dead coroutines waiting just to find out that they are stale.

For the end of the slide, I could add up delays and durations and wait for the longest. That copies the tweener's own timekeeping and drifts as soon as one is paused or retimed. Asking each listed tweener whether it is still running is simpler. NGUI disables a one-shot tweener when it finishes, so isActiveAndEnabled is a direct answer. It is also false for a tweener on an inactive object, which never advances and must not hold the button back.

Looping tweeners need care. A Loop or PingPong tween, such as a pulsing arrow, never finishes, and waiting for it would hide the button forever. HasRunningTweeners therefore counts only tweeners whose style is UITweener.Style.Once. Entries that are not tweeners, and null entries, fail the cast check and are skipped. A component that animates by other means still relies on nextButtonWait alone, so the setting keeps its use as a minimum.

The coroutine now waits nextButtonWait as before, then yields frame by frame while the button is missing or a one-shot tweener is running. In the first example the button comes at about second 6 instead of 2. In the second, leaving at 2 cancels the first countdown, and returning at 4 leads to a reveal at 9 if the tweens are done by then. A slide with a wait of 5 and tweens that end at 3 still shows its button at 5.

Waiting for a missing button also settles the start-up case without a second place that creates it. Start remains the only creator and still builds the button hidden, and the entry simply picks it up on a later frame. Leaving before Start is safe too: the cancel method checks for null, and nothing is left to reveal the button afterwards. When nextButtonWait is 0, the button exists and no tween is running, the reveal still happens within the entry call, as it does now.

For callers, the signatures of EnterOnSequence and ResetSequence stay as they are. The dialog code fetches this component from a frame and reads ExecuteOnDesktop, which is not involved. What it can notice is that ResetSequence now takes the button away at once. I still have to check that nothing calls ResetSequence just after entering a slide, because that would now cancel the reveal; it seems unlikely, as it would already silence the voiceover of the slide just entered.

Tests should pin down the moments of reveal. A one-shot tween longer than the wait delays the button until it ends, and one shorter leaves the wait in charge. A looping tween does not delay it. Leaving during the countdown means no button appears, and returning starts a full new wait with the button hidden. Entering before Start with a wait of 0 must not throw and must still end with the button visible. A replay press should hide the button and reveal it once more after a full wait.

@@ -1,10 +1,12 @@
 /*
  * Drives one tutorial slide. Entering the slide re-enables its voiceover, resets or restarts the
- * listed components, and, when configured, shows a replay button after nextButtonWait seconds. The
- * button is built in Start from a Resources prefab, anchored to the tutorial background and
- * hidden; pressing it re-enters the slide at the stored frame index. ResetSequence prepares the
- * slide to be left: it disables the voiceover and rewinds the tweeners to restore. Awake must load
- * the prefab before Start creates the button.
+ * listed components, and, when configured, shows a replay button once nextButtonWait seconds have
+ * passed and the listed one-shot tweeners have finished. The button is built in Start from a
+ * Resources prefab, anchored to the tutorial background and hidden; pressing it re-enters the
+ * slide at the stored frame index. Only the latest entry may reveal the button: entering again or
+ * leaving cancels the previous one and hides the button. ResetSequence prepares the slide to be
+ * left: it cancels the reveal, disables the voiceover and rewinds the tweeners to restore. Awake
+ * must load the prefab before Start creates the button.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +50,11 @@
         /// Stays -1 until EnterOnSequence stores an index, and replay reuses that value.
         /// </summary>
         private int _currentFrameIndex = -1;
+        /// <summary>
+        /// The latest entry, kept so that leaving or re-entering the slide can stop it before it
+        /// reveals the replay button. It may already have finished.
+        /// </summary>
+        private Coroutine _entryRoutine;
 
         protected override void Awake()
         {
@@ -60,8 +67,9 @@
         {
             base.Start();
 
-            // The button is created only once and hidden until the entry coroutine reveals it
-            // after its wait.
+            // The button is created only once and hidden until the entry coroutine reveals it at
+            // the end of the slide. An entry that began before this point waits for the button
+            // to exist.
             if (_replayButton == null && ShowReplayButtonAtFinish)
             {
                 CreateReplayButton();
@@ -119,14 +127,53 @@
             }
             
             // Without a replay button the coroutine ends here. Otherwise it waits nextButtonWait
-            // seconds when that is positive, then shows the button.
+            // seconds when that is positive, and then for the slide itself to finish.
             if (!ShowReplayButtonAtFinish) yield break;
-            {
-                if (nextButtonWait > 0)
-                    yield return new WaitForSeconds(nextButtonWait);
-
-                _replayButton.SetVisible(true);
-            }
+
+            if (nextButtonWait > 0)
+                yield return new WaitForSeconds(nextButtonWait);
+
+            // The button does not exist yet when the slide is entered before its Start has run.
+            while (_replayButton == null || HasRunningTweeners())
+                yield return null;
+
+            _replayButton.SetVisible(true);
+        }
+
+        /// <summary>
+        /// True while any listed one-shot tweener is still playing. Looping and ping-pong tweeners
+        /// never finish, so they are ignored.
+        /// </summary>
+        private bool HasRunningTweeners()
+        {
+            foreach (var sequenceComponent in ComponentsToReset)
+            {
+                var tween = sequenceComponent as UITweener;
+                if (tween == null || tween.style != UITweener.Style.Once) continue;
+
+                // A finished tweener disables itself, and one on an inactive object never advances
+                if (tween.isActiveAndEnabled)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the latest entry if it is still waiting to reveal the replay button, and hides the
+        /// button if it is already shown.
+        /// </summary>
+        private void CancelReplayReveal()
+        {
+            // Only our own coroutine is stopped, the base class may be running others
+            if (_entryRoutine != null)
+            {
+                StopCoroutine(_entryRoutine);
+                _entryRoutine = null;
+            }
+
+            if (_replayButton != null)
+                _replayButton.SetVisible(false);
         }
 
         /// <summary>
@@ -170,31 +217,35 @@
         }
 
         /// <summary>
-        /// Hides the button and re-enters the slide at the index stored by the last
-        /// EnterOnSequence, which also restarts the button's delayed reveal.
+        /// Re-enters the slide at the index stored by the last EnterOnSequence, which also hides
+        /// the button and restarts its delayed reveal.
         /// </summary>
         void OnReplayButtonPressed(IBasicButton basicButton)
         {
-            _replayButton.SetVisible(false);
             EnterOnSequence(_currentFrameIndex);
         }
 
         /// <summary>
-        /// Stores the index for replay, then runs the entry as a coroutine so the replay button can
-        /// appear after a delay.
+        /// Stores the index for replay and cancels any earlier entry, then runs the new one as a
+        /// coroutine so the replay button can appear when the slide has finished.
         /// </summary>
         public override void EnterOnSequence(int frameIndex)
         {
             _currentFrameIndex = frameIndex;
-            StartCoroutine(_EnterOnSequence(frameIndex));
-        }
-
-        /// <summary>
-        /// Only ElementsToRestore are rewound here. ComponentsToReset are left alone until the next
-        /// entry restores them.
+
+            CancelReplayReveal();
+            _entryRoutine = StartCoroutine(_EnterOnSequence(frameIndex));
+        }
+
+        /// <summary>
+        /// Cancels the pending reveal of the replay button and hides it. Only ElementsToRestore are
+        /// rewound here. ComponentsToReset are left alone until the next entry restores them.
         /// </summary>
         public void ResetSequence()
         {
+            // The slide is being left, so its replay button must not show up any more
+            CancelReplayReveal();
+
             // Turn off sound trigger
             var sound = gameObject.GetComponent<VoiceoverSpec>();
             if (sound != null)
